A parameter loses track of its type in two situations. After ResetDbType it reports String and VarChar even though Value may still hold a number or a date, and that stays so until Value is assigned again. And giving a parameter back the DbType it already reports replaces the exact MySqlDbType: Int24 turns into Int32, Geometry into Blob. ResetDbType should infer from the current value at once, using String and VarChar only when the value tells nothing. Assigning the reported DbType should keep the exact MySqlDbType. Type results elsewhere stay as they are, and both type properties must always agree.

The type of a parameter is spread over three pieces of state today: _dbTyp, _typ and TypGesetzt. The comment on the fields says that the first two must always be changed together, and nothing enforces it. Both type setters, the inference in Value and ResetDbType each write the two fields by hand, and three of those places also handle the flag. The two weaknesses I want to remove both grow out of that arrangement, so I want to deal with the arrangement and not only with the symptoms.

The first weakness is in ResetDbType. It writes DbType.String and MySqlDbType.VarChar, clears TypGesetzt and stops. Its own comment admits that the current value is not inferred again until Value is next assigned. A caller who resets the type to get inference back gets a parameter that describes itself wrongly for as long as the value stays in place.

Take a parameter with Value = 5 whose MySqlDbType is then set to VarChar. After ResetDbType it reports String and VarChar today, although it holds an int and nothing explicit applies any more. Under the new code the reset looks at the 5 and reports DbType.Int32 and MySqlDbType.Int32, which is exactly what assigning the same 5 to a fresh parameter gives.

The second weakness is the lossy round trip that the MySqlDbType setter describes in a comment. With MySqlDbType = Int24 the parameter stores Int24 and DbType reads Int32. If generic code then assigns that Int32 back to DbType, the setter runs it through MySqlDbTypeVon and the wire type becomes Int32. Under the new code the DbType setter sees that Int32 is what the parameter already reports and keeps Int24. Geometry behaves the same way: it reads as Binary, and writing Binary back gives Blob now and leaves Geometry afterwards.

The core of my approach is a small value, Typpaar, that carries both forms of one type. The parameter then holds two of them: _gesetzt, which is null as long as nobody sets a type, and _abgeleitet, which starts at the default pair. The private Typ picks the explicit one if there is one and the inferred one otherwise. The nullable _richtung beside it already expresses "never set" in the same way, so this fits how the class thinks about direction.

With that, TypGesetzt no longer needs a setter; it is simply whether _gesetzt has a value. It has to stay available with its present meaning, because the encoder asks for it together with MySqlDbType when the value is an enum. It still becomes true after either type property is assigned, including when the assigned DbType matches the reported one, and false after a reset.

I could patch ResetDbType alone by assigning Value to itself at the end. That works for recognised values, but it leaves the paired fields and the flag scattered, and it does nothing for the round trip. Guarding the DbType setter with an early return when the value is unchanged is also tempting, but it would skip marking the type as explicit, and a parameter with an inferred Int32 would then change type on the next string value despite the caller having asked for Int32.

The mapping itself sits in two switches that run in opposite directions and repeat most of the same facts. I put them into one list of pairs, where each direction takes the first match. Order then carries the preference: Decimal with NewDecimal stands before Decimal with Decimal, so DbType.Decimal still gives NewDecimal, while MySqlDbType.Decimal still reads as DbType.Decimal. The DateTime pair stands before DateTime2 and DateTimeOffset, so the wire type DateTime still reads as DbType.DateTime.

The fallbacks need care because they are not symmetrical. A DbType that is not in the list, such as AnsiString or Xml, must keep its own value and pair with VarChar. A wire type that is not in the list must keep its own value and pair with String. Each lookup therefore builds its fallback from the type it is given and does not return the default pair, which would silently replace the caller's choice.

A list walk costs more than a switch. It is a few dozen small comparisons at worst, and the String and VarChar pair comes first, so string values hit immediately and the common integers follow soon after. I judge that acceptable for an operation that happens once per assignment. A dictionary for each direction would need extra construction code to preserve the first-match rule, which is more than this needs.

Null and unrecognised values are the other edge. In the Value setter they must keep the last inferred type: Value = 5 followed by Value = null still reports Int32. In ResetDbType there is no earlier inference worth keeping, so the same values lead to String and VarChar, as they do now. PaarAus returns null for both cases, and each of the two places decides for itself what that means.

While an explicit type is in force the setter does not touch _abgeleitet, so it can be out of date. That is harmless, because Typ only reads it when _gesetzt is null, and the only way back to null is ResetDbType, which recomputes it from the stored value first.

One difference deserves attention. Someone who sets MySqlDbType to Geometry and then assigns DbType.Binary in order to get Blob no longer gets it; they have to set MySqlDbType to Blob directly, or reset first. I accept that, since the assigned DbType is already satisfied by the more exact wire type, and silently discarding precision is the worse surprise. Assigning a DbType other than the reported one still selects its usual wire type.

A test should pin both example sequences, plus a reset with a null value ending at String and VarChar. It should also check that assigning the already reported DbType makes the type explicit, so that Value = 5, DbType = Int32, Value = "x" still reports Int32. Finally, I want a table-driven check of both mapping directions, covering the families with several pairs and an unlisted type on the DbType side, because row order now decides the result and a careless reordering would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Holds one query parameter: its value, name, direction and a type kept in two linked forms,
  * DbType and MySqlDbType. Setting either type property maps it into the other and marks the type
- * as explicit. Until then, each non-null value of a known .NET type picks the type itself, and
- * ResetDbType turns that inference back on. OhneVorsilbe gives the normalized name that the
- * parameter collection uses to find parameters by name.
+ * as explicit. Until then, each non-null value of a known .NET type picks the type itself.
+ * ResetDbType drops the explicit type and infers from the current value at once. OhneVorsilbe
+ * gives the normalized name that the parameter collection uses to find parameters by name.
  */
 using System;
 using System.Data;
@@ -19,11 +19,15 @@
 {
     private object? _wert;
     /// <summary>
-    /// These two defaults match what ResetDbType restores, and the two fields must always be
-    /// changed together.
-    /// </summary>
-    private DbType _dbTyp = DbType.String;
-    private MySqlDbType _typ = MySqlDbType.VarChar;
+    /// The type of a fresh parameter, and the one ResetDbType falls back to when the current value
+    /// tells nothing about its type.
+    /// </summary>
+    private static readonly Typpaar Vorgabe = new(DbType.String, MySqlDbType.VarChar);
+    /// <summary>
+    /// Null means that no type was set explicitly, and then the inferred type applies.
+    /// </summary>
+    private Typpaar? _gesetzt;
+    private Typpaar _abgeleitet = Vorgabe;
     /// <summary>
     /// Null means the direction was never set: Direction then reports Input, and RichtungGesetzt
     /// can tell that apart from an explicit Input.
@@ -58,28 +62,22 @@
     /// Wird er nicht gesetzt, ergibt er sich aus dem Wert.</summary>
     public MySqlDbType MySqlDbType
     {
-        get => _typ;
+        get => Typ.MySqlTyp;
+        // DbType can be coarser than the wire type: setting Int24 stores Int24 but DbType reads
+        // Int32.
+        set => _gesetzt = PaarVon(value);
+    }
+
+    /// <inheritdoc/>
+    public override DbType DbType
+    {
+        get => Typ.DbTyp;
         set
         {
-            // The round trip is not exact: setting Int24 stores Int24 but DbType reads Int32, and
-            // assigning that DbType back would give MySqlDbType.Int32.
-            _dbTyp = DbTypeVon(value);
-            _typ = value;
-            TypGesetzt = true;
-        }
-    }
-
-    /// <inheritdoc/>
-    public override DbType DbType
-    {
-        get => _dbTyp;
-        set
-        {
-            _dbTyp = value;
-            // Unmapped values fall back to VarChar; for example, DbType.AnsiString gives
-            // MySqlDbType.VarChar.
-            _typ = MySqlDbTypeVon(value);
-            TypGesetzt = true;
+            // Assigning the DbType that is already reported keeps the exact wire type, so Int24
+            // survives DbType = Int32. The type counts as explicit from then on either way.
+            var aktuell = Typ;
+            _gesetzt = aktuell.DbTyp == value ? aktuell : PaarVon(value);
         }
     }
 
@@ -130,10 +128,9 @@
             // Inference repeats on every assignment while no type is set. For example, Value = 5
             // gives Int32 and then Value = "x" gives VarChar, but a null or unrecognized value
             // keeps the last inferred type.
-            if (!TypGesetzt && value is not null && TypAus(value) is { } typ)
-            {
-                _dbTyp = typ;
-                _typ = MySqlDbTypeVon(typ);
+            if (!TypGesetzt && PaarAus(value) is { } paar)
+            {
+                _abgeleitet = paar;
             }
         }
     }
@@ -147,14 +144,14 @@
     /// <inheritdoc/>
     public override void ResetDbType()
     {
-        // Only the defaults come back here: the current value is not inferred again until Value is
-        // next assigned.
-        _dbTyp = DbType.String;
-        _typ = MySqlDbType.VarChar;
-        TypGesetzt = false;
-    }
-
-    internal bool TypGesetzt { get; private set; }
+        // The current value decides at once. A null or unrecognized value gives nothing to infer
+        // from, so the default comes back and not an older inferred type.
+        _gesetzt = null;
+        _abgeleitet = PaarAus(_wert) ?? Vorgabe;
+    }
+
+    private Typpaar Typ => _gesetzt ?? _abgeleitet;
+    internal bool TypGesetzt => _gesetzt.HasValue;
     internal bool RichtungGesetzt => _richtung.HasValue;
 
     // Der Name ohne die Vorsilbe „?“ oder „@“ und ohne umschließende Anführung
@@ -182,8 +179,14 @@
     }
 
     /// <summary>
+    /// The pair that a value implies, or null if the value is null or of an unknown type.
+    /// </summary>
+    private static Typpaar? PaarAus(object? wert)
+       => wert is not null && TypAus(wert) is { } typ ? PaarVon(typ) : null;
+
+    /// <summary>
     /// An enum is converted to its underlying integer and mapped again, so an int-based enum gives
-    /// Int32. Any other type returns null, which leaves the type unchanged.
+    /// Int32. Any other type returns null, so nothing is inferred from it.
     /// </summary>
     private static DbType? TypAus(object wert)
        => wert switch
@@ -212,61 +215,71 @@
        };
 
     /// <summary>
-    /// DbType.Object maps to Null, and any DbType not listed, such as AnsiString or Xml, becomes
-    /// VarChar.
-    /// </summary>
-    private static MySqlDbType MySqlDbTypeVon(DbType typ)
-       => typ switch
-       {
-           DbType.Boolean => MySqlDbType.Bool,
-           DbType.SByte => MySqlDbType.Byte,
-           DbType.Byte => MySqlDbType.UByte,
-           DbType.Int16 => MySqlDbType.Int16,
-           DbType.UInt16 => MySqlDbType.UInt16,
-           DbType.Int32 => MySqlDbType.Int32,
-           DbType.UInt32 => MySqlDbType.UInt32,
-           DbType.Int64 => MySqlDbType.Int64,
-           DbType.UInt64 => MySqlDbType.UInt64,
-           DbType.Currency or DbType.Decimal or DbType.VarNumeric => MySqlDbType.NewDecimal,
-           DbType.Double => MySqlDbType.Double,
-           DbType.Single => MySqlDbType.Float,
-           DbType.AnsiStringFixedLength or DbType.StringFixedLength => MySqlDbType.String,
-           DbType.Binary => MySqlDbType.Blob,
-           DbType.Date => MySqlDbType.Date,
-           DbType.DateTime or DbType.DateTime2 or DbType.DateTimeOffset => MySqlDbType.DateTime,
-           DbType.Time => MySqlDbType.Time,
-           DbType.Guid => MySqlDbType.Guid,
-           DbType.Object => MySqlDbType.Null,
-           _ => MySqlDbType.VarChar
-       };
-
-    /// <summary>
-    /// Several wire types collapse onto one DbType, for example Year to Int32 and Bit to UInt64.
-    /// Unlisted types read as String.
-    /// </summary>
-    private static DbType DbTypeVon(MySqlDbType typ)
-       => typ switch
-       {
-           MySqlDbType.Bool => DbType.Boolean,
-           MySqlDbType.Byte => DbType.SByte,
-           MySqlDbType.UByte => DbType.Byte,
-           MySqlDbType.Int16 => DbType.Int16,
-           MySqlDbType.UInt16 => DbType.UInt16,
-           MySqlDbType.Int24 or MySqlDbType.Int32 or MySqlDbType.Year => DbType.Int32,
-           MySqlDbType.UInt24 or MySqlDbType.UInt32 => DbType.UInt32,
-           MySqlDbType.Int64 => DbType.Int64,
-           MySqlDbType.UInt64 or MySqlDbType.Bit => DbType.UInt64,
-           MySqlDbType.Decimal or MySqlDbType.NewDecimal => DbType.Decimal,
-           MySqlDbType.Double => DbType.Double,
-           MySqlDbType.Float => DbType.Single,
-           MySqlDbType.String => DbType.StringFixedLength,
-           MySqlDbType.Blob or MySqlDbType.TinyBlob or MySqlDbType.MediumBlob or MySqlDbType.LongBlob or MySqlDbType.Geometry => DbType.Binary,
-           MySqlDbType.Binary or MySqlDbType.VarBinary => DbType.Binary,
-           MySqlDbType.Date or MySqlDbType.Newdate => DbType.Date,
-           MySqlDbType.DateTime or MySqlDbType.Timestamp => DbType.DateTime,
-           MySqlDbType.Time => DbType.Time,
-           MySqlDbType.Guid => DbType.Guid,
-           MySqlDbType.Null => DbType.Object,
-           _ => DbType.String
-       };
+    /// One type in its two linked forms, which only ever change together.
+    /// </summary>
+    private readonly record struct Typpaar(DbType DbTyp, MySqlDbType MySqlTyp);
+
+    /// <summary>
+    /// The known pairs for both directions. Each direction takes the first match, so the order
+    /// matters: Int32 stands before Int24 and Year because DbType.Int32 has to give
+    /// MySqlDbType.Int32, and DateTime stands before DateTime2 because MySqlDbType.DateTime has to
+    /// read as DbType.DateTime.
+    /// </summary>
+    private static readonly Typpaar[] Paare =
+    {
+        Vorgabe,
+        new(DbType.Boolean, MySqlDbType.Bool),
+        new(DbType.SByte, MySqlDbType.Byte), new(DbType.Byte, MySqlDbType.UByte),
+        new(DbType.Int16, MySqlDbType.Int16), new(DbType.UInt16, MySqlDbType.UInt16),
+        new(DbType.Int32, MySqlDbType.Int32), new(DbType.Int32, MySqlDbType.Int24), new(DbType.Int32, MySqlDbType.Year),
+        new(DbType.UInt32, MySqlDbType.UInt32), new(DbType.UInt32, MySqlDbType.UInt24),
+        new(DbType.Int64, MySqlDbType.Int64),
+        new(DbType.UInt64, MySqlDbType.UInt64), new(DbType.UInt64, MySqlDbType.Bit),
+        new(DbType.Decimal, MySqlDbType.NewDecimal), new(DbType.Decimal, MySqlDbType.Decimal),
+        new(DbType.Currency, MySqlDbType.NewDecimal), new(DbType.VarNumeric, MySqlDbType.NewDecimal),
+        new(DbType.Double, MySqlDbType.Double), new(DbType.Single, MySqlDbType.Float),
+        new(DbType.StringFixedLength, MySqlDbType.String), new(DbType.AnsiStringFixedLength, MySqlDbType.String),
+        new(DbType.Binary, MySqlDbType.Blob), new(DbType.Binary, MySqlDbType.TinyBlob),
+        new(DbType.Binary, MySqlDbType.MediumBlob), new(DbType.Binary, MySqlDbType.LongBlob),
+        new(DbType.Binary, MySqlDbType.Geometry),
+        new(DbType.Binary, MySqlDbType.Binary), new(DbType.Binary, MySqlDbType.VarBinary),
+        new(DbType.Date, MySqlDbType.Date), new(DbType.Date, MySqlDbType.Newdate),
+        new(DbType.DateTime, MySqlDbType.DateTime), new(DbType.DateTime, MySqlDbType.Timestamp),
+        new(DbType.DateTime2, MySqlDbType.DateTime), new(DbType.DateTimeOffset, MySqlDbType.DateTime),
+        new(DbType.Time, MySqlDbType.Time),
+        new(DbType.Guid, MySqlDbType.Guid),
+        new(DbType.Object, MySqlDbType.Null)
+    };
+
+    /// <summary>
+    /// Any DbType not listed, such as AnsiString or Xml, is kept and paired with VarChar.
+    /// </summary>
+    private static Typpaar PaarVon(DbType typ)
+    {
+        foreach (var paar in Paare)
+        {
+            if (paar.DbTyp == typ)
+            {
+                return paar;
+            }
+        }
+
+        return new Typpaar(typ, MySqlDbType.VarChar);
+    }
+
+    /// <summary>
+    /// Any wire type not listed is kept and paired with String.
+    /// </summary>
+    private static Typpaar PaarVon(MySqlDbType typ)
+    {
+        foreach (var paar in Paare)
+        {
+            if (paar.MySqlTyp == typ)
+            {
+                return paar;
+            }
+        }
+
+        return new Typpaar(DbType.String, typ);
+    }
 }
